The R&D results overlay crashes when the season ends without any R&D'd mission component. Initialize always selects the first entry of the R&D'd list, so an empty list throws before the overlay has shown anything. The code already says so in a comment but does not handle it. The overlay should open normally in that case. It should show no thumbnails, a blank name, diagram and reliability figures, no reliability bar, and the usual not-enough-data message instead of a graph. Seasons with at least one R&D'd component must behave exactly as they do today.

Initialize sets the header and calls PerformRDProcessOnPlayerMsnCmps, which fills _RDedMissionComponents along with the previous reliabilities and adjusted improvements. It then builds the thumbnails and ends with SetNewSelectedMsnCmpID(_RDedMissionComponents[0].ID). The comment above that call states the precondition: at least one R&D'd component is needed, and with an empty list indexing element 0 throws. Nothing in the overlay ensures that precondition. The list is whatever the R&D process produced. A player with nothing eligible for R&D that season, probably a player who owns no mission components yet, gets an empty list and an ArgumentOutOfRangeException halfway through Initialize. SceneOrchestrator calls Initialize directly, so the exception escapes into scene setup.

The empty case needs a defined state for the whole overlay, not just one skipped line. Every part that looks at the selection has to cope with there being none. SetNewSelectedMsnCmpID is the only place that assigns _currSelectedMsnCmpID. If it never runs, the field stays null. Two overrides then read it. IsThereEnoughDataToDisplayGraphGOs and InitializeGraphsGOs both pass _currSelectedMsnCmpID to GamePlayerScriptRef.Player.GetMissionComponentRecords. Passing null there is at best meaningless and probably throws inside the record lookup. The base class probably calls both overrides while setting up and refreshing the graphs, so they need to recognise that there is no selection.

Update is the third reader. On later frames it advances _animationTimerCounter and writes formatted reliabilities into CurrentReliabilityLabel and ReliabilityImprovementLabel. With nothing selected, _previousReliability and _reliabilityImprovement keep their defaults of zero, and both labels would read "00.0". That looks like a real component at zero reliability, not an empty screen. I want the labels left blank. So the animation branch should run only when a component is selected.

I am adding a small private helper, IsAnyMsnCmpSelected, that checks _currSelectedMsnCmpID with string.IsNullOrEmpty. Update and both graph overrides use it, so the "nothing selected" test lives in one place. The helper reads the field rather than _RDedMissionComponents.Count. The question these readers actually ask is whether there is a selected component. Checking the field also keeps working if a selection path is ever added that does not go through the list.

The empty state itself goes into a second private function, ShowNoRDedMissionComponents. Initialize calls it in the else branch of a Count > 0 check. It sets _currSelectedMsnCmpID to null, blanks MissionComponentNameLabel, and clears MissionComponentDiagram.mainTexture. It resets the animation fields and blanks the two reliability labels. It then calls ForceInitializeGraphsGOs, the same call SetNewSelectedMsnCmpID ends with, so the graph area refreshes through the usual path. The reliability labels keep the null checks that Update already applies to them, because the existing code treats them as optional.

The reliability bar needs a decision. ETRDResultsCurrRelBarScriptRef.UpdateBarValues takes the initial, previous, current, max R&D and max reliabilities of a real component. Feeding it zeros could produce a misleading bar or divide by zero inside the bar script, which I have not checked. Hiding the bar's GameObject with gameObject.SetActive(false) avoids both risks. The reference is an inspector-assigned script, so it is probably a MonoBehaviour and exposes gameObject. In the empty case no thumbnails exist, so no thumbnail click can call SetNewSelectedMsnCmpID later. That means the bar never needs to be switched back on.

An alternative is to have PerformRDProcessOnPlayerMsnCmps never return an empty list, or to have the scene orchestrator skip this overlay when nothing was R&D'd. Both live outside this class. Skipping the overlay would also change the end-of-season flow players see, and the task asks for the overlay to open normally. Handling the case here keeps the fix where the faulty assumption is.

The graph overrides get early exits. IsThereEnoughDataToDisplayGraphGOs returns false before fetching any records when nothing is selected. Through the existing else branch of ActivateGraphGOsOrNotEnoughDataLabels, which I leave as it is, ReliabilityDataMessageLabel then shows the NOT_ENOUGH_DATA_HISTORICAL_STATS string, as it already does for a component with too few records. InitializeGraphsGOs returns before building reliabilityValues and before calling StatsGraph.Initialize on GraphsGOs[0]. That avoids handing the graph an empty series it may not expect, and the graph objects are probably kept inactive anyway once the data check reports false.

Here is an example of the failing case. PerformRDProcessOnPlayerMsnCmps returns zero components. PopulateRDedMissionComponentsImages loops zero times and only repositions the grid and panel, so it is already safe. Today the next line evaluates _RDedMissionComponents[0] and throws. After the fix, Count > 0 is false and ShowNoRDedMissionComponents runs. The name label is empty, the diagram has no texture, the bar is hidden, and both reliability labels are empty. The graph area shows the not-enough-data text. On the first Update frame the scroll view resets and the results music starts as before. On later frames the animation branch is skipped because IsAnyMsnCmpSelected is false.

The normal case must stay unchanged. Take three R&D'd components with the first moving from a previous reliability of 80 to 84. Count > 0 is true, SetNewSelectedMsnCmpID receives the first ID just as it does now, and the first thumbnail is the checked one, matching that selection. Update reaches the animation branch because the ID is set, and at 0.75 seconds the labels read "82.0" and "02.0" as before. The graph overrides pass the early checks and fetch the same records with the same quarter-to-year conversion.

ETRDResultsInfoButtonER reads CurrSelectedMsnCmpID and passes it to GetMissionComponentDescription. In the empty case that property returns null. It returned null before as well, and nothing changes there. What is new is that the overlay now survives long enough for someone to press the info button. Whether GetMissionComponentDescription tolerates a null ID still has to be checked. That belongs to the button and the manager, and this task does not widen into them.

Two comments need adjusting. The summary on _currSelectedMsnCmpID should say that it stays null when no component was R&D'd, so readers of the graph overrides know why those overrides check for it. The comment above the first selection in Initialize claims the call needs at least one component and throws otherwise. It becomes a comment explaining the two branches. The thumbnail comment about only the first entry starting checked remains true.

A test should drive Initialize with an R&D process that yields an empty list. It should assert that no exception escapes, that CurrSelectedMsnCmpID is null, that the name and both reliability labels are empty, that the bar's GameObject is inactive, and that IsThereEnoughDataToDisplayGraphGOs returns false without asking the player for records. A second test with one or more components should confirm that the first ID is still selected and that the reliability labels still count up from the previous reliability.

@@ -33,6 +33,7 @@
 	#region Private class variables
 	/// <summary>
 	/// Read by both graph overrides to fetch the selected component's reliability records.
+	/// Stays null when no mission component was R&amp;D'd, in which case nothing is selected.
 	/// </summary>
 	private string _currSelectedMsnCmpID;
 	
@@ -82,8 +83,16 @@
 		
 		PopulateRDedMissionComponentsImages();
 		
-		// Needs at least one R&D'd component. With an empty list, indexing element 0 throws.
-		SetNewSelectedMsnCmpID(_RDedMissionComponents[0].ID);
+		// A season can end without any R&D'd component. Then there is nothing to select, and the
+		// overlay shows an empty state instead of indexing into an empty list.
+		if(_RDedMissionComponents.Count > 0)
+		{
+			SetNewSelectedMsnCmpID(_RDedMissionComponents[0].ID);
+		}
+		else
+		{
+			ShowNoRDedMissionComponents();
+		}
 	}
 	
 	protected override void Update()
@@ -101,7 +110,8 @@
 
 			AmbientMusicManagerScriptRef.PlayMusicRDResults();
 		}
-		else if(CurrentReliabilityLabel != null && ReliabilityImprovementLabel != null)
+		// With no selected component the labels stay blank instead of counting up from zero.
+		else if(IsAnyMsnCmpSelected() && CurrentReliabilityLabel != null && ReliabilityImprovementLabel != null)
 		{
 			_animationTimerCounter += Time.deltaTime;
 			// Example: 0.75 s into the 1.5 s animation gives 0.5. With a previous reliability of
@@ -117,6 +127,12 @@
 	
 	protected override bool IsThereEnoughDataToDisplayGraphGOs()
 	{
+		// Without a selected component there are no records to fetch, so the graph is never shown.
+		if(!IsAnyMsnCmpSelected())
+		{
+			return false;
+		}
+		
 		List<float> reliabilityRecords = new List<float>();
 		Int32 year0;
 		Int32 monthOrQuarter0;
@@ -147,6 +163,12 @@
 	
 	protected override void InitializeGraphsGOs()
 	{
+		// Nothing to plot when no component was R&D'd. The not-enough-data message covers it.
+		if(!IsAnyMsnCmpSelected())
+		{
+			return;
+		}
+		
 		List<float> reliabilityRecords = new List<float>();
 		Int32 year0;
 		Int32 quarter0;
@@ -211,6 +233,43 @@
 	#endregion
 	
 	#region Private functions
+	private bool IsAnyMsnCmpSelected()
+	{
+		return !string.IsNullOrEmpty(_currSelectedMsnCmpID);
+	}
+	
+	/// <summary>
+	/// Puts the overlay in its empty state when the R&amp;D step returned no components: no
+	/// selection, blank name, diagram and reliability labels, hidden bar and no graph.
+	/// </summary>
+	private void ShowNoRDedMissionComponents()
+	{
+		_currSelectedMsnCmpID = null;
+		
+		MissionComponentNameLabel.text = string.Empty;
+		MissionComponentDiagram.mainTexture = null;
+		
+		// The bar needs a real component's reliabilities, so it is hidden rather than fed
+		// placeholder values. No thumbnail exists to select a component later.
+		ETRDResultsCurrRelBarScriptRef.gameObject.SetActive(false);
+		
+		_previousReliability = 0;
+		_reliabilityImprovement = 0;
+		_animationTimerCounter = 0;
+		
+		if(CurrentReliabilityLabel != null)
+		{
+			CurrentReliabilityLabel.text = string.Empty;
+		}
+		
+		if(ReliabilityImprovementLabel != null)
+		{
+			ReliabilityImprovementLabel.text = string.Empty;
+		}
+		
+		ForceInitializeGraphsGOs();
+	}
+	
 	private void StartReliabilityAnimation(float previousReliability, float currReliability)
 	{
 		_previousReliability = previousReliability;
